Each time the inventory window is created it opens on the equipment tab, even if the player was last looking at gems, normal items or quest items. The remembered tab is thrown away at that moment. Please make a newly created window open on the tab the player last used, and fall back to equipment when the remembered value is not a known tab.

Awake finishes its setup by lighting the equipment button through m_cTabButtonSelect and then calling onSelectTabEquip unconditionally. Nothing there consults pSeletecTab, although that property holds the player's last choice in the item manager and so survives the window. Because the equipment handler stores its own tab as the current one, the remembered choice is probably not just ignored but overwritten. A player who sorts gems, loses the window to something like a scene change and opens it again has to pick the gem tab a second time.

The stored value is already the right source, so I only need Awake to act on it. I dispatch to the existing tab handlers rather than setting the bag's tab directly, because a tab is more than a number here: the button visuals, the decomposition button and the scroll position all belong to it, and each handler should already take care of them. Converting the stored number straight into a button index would be shorter, but TAP_BUTTON and INVEN_TAB are separate enumerations and I don't want to rely on their values lining up. A switch on the INVEN_TAB values keeps that mapping explicit.

Take a stored value of INVEN_TAB.TAB_GEM. Today Awake activates the TAP_EQUIP button and calls onSelectTabEquip, so the window shows equipment. With the new dispatch, onSelectTabGem runs and the window shows gems. With INVEN_TAB.TAB_EQUIP stored, the default branch calls onSelectTabEquip, so that player still lands on equipment. A number matching none of the gem, normal or quest values takes the same default branch, which also covers a first opening if the item manager starts out with some neutral value.

The explicit activation of the equipment button has to go as well. It would light the wrong tab whenever another one is restored, and the handler that runs straight afterwards should set the buttons itself. The ordering rule in Awake still holds, since every handler needs the bag to exist before it resets the scroll; its comment names only the equipment handler, so I widen it to cover whichever tab is restored. The equip-item tutorial needs the equipment tab whatever was stored; that is probably enforced when the window is enabled, after Awake, and is worth confirming. I also want to check whether any other screen writes the same stored tab, because its choice would now show up here.

A test should create the window once for each of the four INVEN_TAB values and assert that pSeletecTab is unchanged afterwards and that only the matching selected button is active. It should also cover an unknown number, expecting equipment, and verify that the decomposition button is shown for equipment and hidden for a restored gem tab.

@@ -92,8 +92,8 @@
             TAP_QUEST = 3,
         }
 		/// <summary>
-		/// Order matters here: the bag must be built before onSelectTabEquip, which calls
-		/// resetScroll on it.
+		/// Order matters here: the bag must be built before onSelectStoredTab, because every tab
+		/// handler it can pick calls resetScroll on the bag.
 		/// </summary>
 		void Awake()
         {
@@ -111,9 +111,31 @@
             // A static event, removed again in OnDestroy so a destroyed window is not called.
             ItemInfoMng.updateInvenUIHandler += updateAll;
 
-            m_cTabButtonSelect[(int)TAP_BUTTON.TAP_EQUIP].SetActive(true);
-
-            onSelectTabEquip();
+            onSelectStoredTab();
+        }
+
+        /// <summary>
+        /// Opens the tab the item manager still holds from an earlier window. It goes through the
+        /// normal tab handlers, so buttons, bag and scroll match a tab pressed by the player. Any
+        /// value without a tab of its own falls back to the equip tab.
+        /// </summary>
+        void onSelectStoredTab()
+        {
+            switch(pSeletecTab)
+            {
+                case (int)INVEN_TAB.TAB_GEM:
+                    onSelectTabGem();
+                    break;
+                case (int)INVEN_TAB.TAB_NORMAL:
+                    onSelectTabNormal();
+                    break;
+                case (int)INVEN_TAB.TAB_QUEST:
+                    onSelectTabQuest();
+                    break;
+                default:
+                    onSelectTabEquip();
+                    break;
+            }
         }
 
 		void Start ()
